MapDematShares decides whether to read the optional hierarchy and payout status columns by looking at SourceTable, but it takes the values from the row it is given. When the row belongs to another table, the two can disagree. A column that only SourceTable has makes the mapping throw ArgumentException, and a column that only the row has is silently returned as an empty string. Optional columns should depend on the row being mapped: read when the row has them, empty when it does not. Rows that come from SourceTable must map as they do today.

MapDematShares takes a DataRow and returns a DematSharesSC. Its optional part covers 52 columns: 25 names starting with CREC, the matching 25 starting with CGIV, and the two payout status columns. Each of them follows one pattern: ask SourceTable.Columns whether the name exists, read row by that name if so, and use an empty string otherwise.

The weakness is that the question and the read go to different objects. SourceTable is state on BrokerageQueryState, while row is a parameter and carries its own table. Nothing in the method ties the two together. The doc comment admits it: it asks that the row come from SourceTable or from a table with at least its columns, and it warns that otherwise the read still throws.

Take a SourceTable that has CRECfamilyname and a row from a second table that has every required column but not that one. Under the present lines Contains returns true, row["CRECfamilyname"] is evaluated, and the DataRow indexer throws ArgumentException. The whole object is lost because of a column the code itself treats as optional. With the check made against the row's table, Contains returns false, CRECfamilyname becomes an empty string, and the rest of the object is filled.

The opposite mismatch is quieter and in some ways worse. Suppose SourceTable lacks CGIVZONAME while the row's table has it with the value "West". Today Contains returns false, so CGIVZONAME comes back empty even though the row holds a value, and nothing signals the loss. Asking the row's table gives true, and the text goes through bllBase.StringWithoutTrim like any other optional value. Callers would notice this, and it is the right result for a method whose job is to map the row it receives.

The correct source for the check is therefore row.Table.Columns, because a DataRow resolves a column name against the table it belongs to. Once the same table answers both the check and the read, an optional column cannot pass the first and be missing for the second. That removes the precondition on the caller instead of merely restating it.

I consider keeping SourceTable and adding a guard at the top that rejects a row from a different table. That makes the failure clearer, but it refuses rows that can be mapped perfectly well, including ones the present doc comment explicitly allows. Requiring the name in both tables is another option. It stops the exception but keeps the silent loss of values that only the row has, so it fixes half the problem.

I could also swap the expression in place, 52 times. That works, but every line already spells its column name three times: as the property, in the check and in the read. A typo in one of the two strings would recreate the same kind of mismatch on a single column. I prefer a small local function, OptionalText, that takes the name once, checks row.Table.Columns and reads row with that same name. Each assignment then states just the property and its column.

A local function suits this better than a new member of BrokerageQueryState. The class is partial, so its other parts may well have members of their own, and nothing outside this method needs the rule. Being local, the function can also use row directly, so nobody can hand it one row to check and another to read. The signature of MapDematShares stays as it is.

For rows that belong to SourceTable, row.Table and SourceTable are the same object, so Contains gives the same answer for each of the 52 names and the same conversion runs on the same cell. The results are identical. I expect this is how the method is normally used, though the callers should be checked for any that pass rows from a copied or projected table, since those are the ones whose output can change.

A null cell in an optional column is a separate matter from a missing column. The column exists, so the read happens and bllBase.StringWithoutTrim receives whatever the row holds, exactly as now. I keep that helper because swapping it for bllBase.String could change how surrounding spaces are treated, which this work has no reason to touch. The fallback stays an empty string too, not null.

The neighbouring members keep their behaviour. NGIVTOTAL, NRECTOTAL and TotalFlag read their columns with no presence check, so a row without those columns still fails with ArgumentException. That is the documented contract for required columns, and I do not want to loosen it by routing them through the optional rule. NCUSPARECORD already passes row itself to BLLConverter.GetDouble and never consults SourceTable, so it has no part in this.

Three comments have to follow the code. The header says SourceTable's column list decides whether the optional columns are read, which stops being true, so it should name the row's own table and leave AmountFilter and IdFilter as the state the method depends on. The doc comment must drop its warning and say which tables a row may come from. The inline remark about missing optional columns should say missing from where, as that is precisely what was ambiguous.

A test should pin the two mismatches separately. In the first, SourceTable has an optional column and the row's table does not, and the mapping must return an empty string without throwing. In the second, the row's table has a value in an optional column unknown to SourceTable, and that value must appear in the result. One name from each prefix plus cGivPayoutstatusquo would cover the different groups. BrokerageQueryState is a private nested class with a public constructor, so such a test probably has to go through bllTransactionBook or use reflection.

Two further cases guard against regressions. A row taken from SourceTable with all optional columns filled should give each property its own column's value, which catches a swapped name among so many similar ones, for instance CRECregionalheadcode against CRECregionalmanagercode. A row lacking a required column such as NGIVTOTAL should still throw ArgumentException, so that the tolerance for optional columns does not spread to the required ones.

@@ -1,10 +1,10 @@
 /*
  * Turns one row of query results into a DematSharesSC object, in a single method on the nested
  * BrokerageQueryState class. The method reads the row column by column through the bllBase helpers
- * and fills the result with one object initializer. It also depends on two kinds of state held by
- * BrokerageQueryState. AmountFilter and IdFilter fill in zero numeric values. SourceTable's column
- * list decides whether the optional hierarchy columns are read. Nothing is written back to the
- * row, so the method can be called once per row in any order.
+ * and fills the result with one object initializer. It also depends on state held by
+ * BrokerageQueryState: AmountFilter and IdFilter fill in zero numeric values. The column list of
+ * the row's own table decides whether the optional columns are read. Nothing is written back to
+ * the row, so the method can be called once per row in any order.
  */
 using System;
 using System.Data;
@@ -21,20 +21,26 @@
 		/// <summary>
 		/// Reads the required columns directly, so a row without any of them makes the DataRow
 		/// indexer throw ArgumentException. The optional columns are checked against
-		/// SourceTable.Columns, not row.Table.Columns. The row should therefore come from
-		/// SourceTable or from a table with at least its columns. Otherwise a column listed in
-		/// SourceTable but absent from the row's table still throws.
+		/// row.Table.Columns, the same table the values are read through. The row may therefore
+		/// come from SourceTable or from any other table with the required columns. An optional
+		/// column absent from the row's table does not throw.
 		/// </summary>
 		internal DematSharesSC MapDematShares(DataRow row)
 		{
+			// The check and the read must use the same table, so both go through the row.
+			string OptionalText(string columnName)
+			{
+				return row.Table.Columns.Contains(columnName) ? bllBase.StringWithoutTrim(row[columnName]) : "";
+			}
+
 			// Most double columns use the same rule: a converted value of exactly 0.0 becomes
 			// AmountFilter, and anything else is wrapped as-is. For example, NGIVQTY 0 yields
 			// AmountFilter, while 150 yields 150. RVALLAN and NTRFVALLAN skip this rule, so a zero
 			// there stays 0. NGIVTOTAL and NRECTOTAL follow the same pattern as Int64 values, with
 			// IdFilter as the fallback. Both date columns treat 1 Jan 1001 from bllBase.DateTime
 			// as "no date" and map it to null. TotalFlag compares the raw Int64 totals before any
-			// fallback, so both totals being 0 still gives "Yes". Missing optional columns become
-			// empty strings.
+			// fallback, so both totals being 0 still gives "Yes". Optional columns missing from the
+			// row's table become empty strings.
 			return new DematSharesSC
 			{
 				NTRANSACTION = ((!bllBase.Double(row["NTRANSACTION"]).Equals(0.0)) ? new double?(bllBase.Double(row["NTRANSACTION"])) : AmountFilter),
@@ -88,58 +94,58 @@
 				NGIVTOTAL = ((!bllBase.Int64(row["NGIVTOTAL"]).Equals(0L)) ? new long?(bllBase.Int64(row["NGIVTOTAL"])) : IdFilter),
 				NRECTOTAL = ((!bllBase.Int64(row["NRECTOTAL"]).Equals(0L)) ? new long?(bllBase.Int64(row["NRECTOTAL"])) : IdFilter),
 				TotalFlag = ((bllBase.Int64(row["NGIVTOTAL"]) == bllBase.Int64(row["NRECTOTAL"])) ? "Yes" : "No"),
-				CRECfamilyname = (SourceTable.Columns.Contains("CRECfamilyname") ? bllBase.StringWithoutTrim(row["CRECfamilyname"]) : ""),
-				CRECsubfamilyname = (SourceTable.Columns.Contains("CRECsubfamilyname") ? bllBase.StringWithoutTrim(row["CRECsubfamilyname"]) : ""),
-				CRECdealername = (SourceTable.Columns.Contains("CRECdealername") ? bllBase.StringWithoutTrim(row["CRECdealername"]) : ""),
-				CRECteamleadername = (SourceTable.Columns.Contains("CRECteamleadername") ? bllBase.StringWithoutTrim(row["CRECteamleadername"]) : ""),
-				CRECintroducername = (SourceTable.Columns.Contains("CRECintroducername") ? bllBase.StringWithoutTrim(row["CRECintroducername"]) : ""),
-				CRECrelationshipname = (SourceTable.Columns.Contains("CRECrelationshipname") ? bllBase.StringWithoutTrim(row["CRECrelationshipname"]) : ""),
-				CRECnationalheadcode = (SourceTable.Columns.Contains("CRECnationalheadcode") ? bllBase.StringWithoutTrim(row["CRECnationalheadcode"]) : ""),
-				CRECnationalheadname = (SourceTable.Columns.Contains("CRECnationalheadname") ? bllBase.StringWithoutTrim(row["CRECnationalheadname"]) : ""),
-				CRECregionalheadcode = (SourceTable.Columns.Contains("CRECregionalheadcode") ? bllBase.StringWithoutTrim(row["CRECregionalheadcode"]) : ""),
-				CRECregionalheadname = (SourceTable.Columns.Contains("CRECregionalheadname") ? bllBase.StringWithoutTrim(row["CRECregionalheadname"]) : ""),
-				CRECregionalmanagercode = (SourceTable.Columns.Contains("CRECregionalmanagercode") ? bllBase.StringWithoutTrim(row["CRECregionalmanagercode"]) : ""),
-				CRECregionalmanagername = (SourceTable.Columns.Contains("CRECregionalmanagername") ? bllBase.StringWithoutTrim(row["CRECregionalmanagername"]) : ""),
-				CRECareamanagercode = (SourceTable.Columns.Contains("CRECareamanagercode") ? bllBase.StringWithoutTrim(row["CRECareamanagercode"]) : ""),
-				CRECareamanagername = (SourceTable.Columns.Contains("CRECareamanagername") ? bllBase.StringWithoutTrim(row["CRECareamanagername"]) : ""),
-				CRECbranchmanagercode = (SourceTable.Columns.Contains("CRECbranchmanagercode") ? bllBase.StringWithoutTrim(row["CRECbranchmanagercode"]) : ""),
-				CRECbranchmanagername = (SourceTable.Columns.Contains("CRECbranchmanagername") ? bllBase.StringWithoutTrim(row["CRECbranchmanagername"]) : ""),
-				CRECclusterheadcode = (SourceTable.Columns.Contains("CRECclusterheadcode") ? bllBase.StringWithoutTrim(row["CRECclusterheadcode"]) : ""),
-				CRECclusterheadname = (SourceTable.Columns.Contains("CRECclusterheadname") ? bllBase.StringWithoutTrim(row["CRECclusterheadname"]) : ""),
-				CRECteammanagercode = (SourceTable.Columns.Contains("CRECteammanagercode") ? bllBase.StringWithoutTrim(row["CRECteammanagercode"]) : ""),
-				CRECteammanagername = (SourceTable.Columns.Contains("CRECteammanagername") ? bllBase.StringWithoutTrim(row["CRECteammanagername"]) : ""),
-				CRECbranchname = (SourceTable.Columns.Contains("CRECbranchname") ? bllBase.StringWithoutTrim(row["CRECbranchname"]) : ""),
-				CRECROCODE = (SourceTable.Columns.Contains("CRECROCODE") ? bllBase.StringWithoutTrim(row["CRECROCODE"]) : ""),
-				CRECZOCODE = (SourceTable.Columns.Contains("CRECZOCODE") ? bllBase.StringWithoutTrim(row["CRECZOCODE"]) : ""),
-				CRECRONAME = (SourceTable.Columns.Contains("CRECRONAME") ? bllBase.StringWithoutTrim(row["CRECRONAME"]) : ""),
-				CRECZONAME = (SourceTable.Columns.Contains("CRECZONAME") ? bllBase.StringWithoutTrim(row["CRECZONAME"]) : ""),
-				CGIVfamilyname = (SourceTable.Columns.Contains("CGIVfamilyname") ? bllBase.StringWithoutTrim(row["CGIVfamilyname"]) : ""),
-				CGIVsubfamilyname = (SourceTable.Columns.Contains("CGIVsubfamilyname") ? bllBase.StringWithoutTrim(row["CGIVsubfamilyname"]) : ""),
-				CGIVdealername = (SourceTable.Columns.Contains("CGIVdealername") ? bllBase.StringWithoutTrim(row["CGIVdealername"]) : ""),
-				CGIVteamleadername = (SourceTable.Columns.Contains("CGIVteamleadername") ? bllBase.StringWithoutTrim(row["CGIVteamleadername"]) : ""),
-				CGIVintroducername = (SourceTable.Columns.Contains("CGIVintroducername") ? bllBase.StringWithoutTrim(row["CGIVintroducername"]) : ""),
-				CGIVrelationshipname = (SourceTable.Columns.Contains("CGIVrelationshipname") ? bllBase.StringWithoutTrim(row["CGIVrelationshipname"]) : ""),
-				CGIVnationalheadcode = (SourceTable.Columns.Contains("CGIVnationalheadcode") ? bllBase.StringWithoutTrim(row["CGIVnationalheadcode"]) : ""),
-				CGIVnationalheadname = (SourceTable.Columns.Contains("CGIVnationalheadname") ? bllBase.StringWithoutTrim(row["CGIVnationalheadname"]) : ""),
-				CGIVregionalheadcode = (SourceTable.Columns.Contains("CGIVregionalheadcode") ? bllBase.StringWithoutTrim(row["CGIVregionalheadcode"]) : ""),
-				CGIVregionalheadname = (SourceTable.Columns.Contains("CGIVregionalheadname") ? bllBase.StringWithoutTrim(row["CGIVregionalheadname"]) : ""),
-				CGIVregionalmanagercode = (SourceTable.Columns.Contains("CGIVregionalmanagercode") ? bllBase.StringWithoutTrim(row["CGIVregionalmanagercode"]) : ""),
-				CGIVregionalmanagername = (SourceTable.Columns.Contains("CGIVregionalmanagername") ? bllBase.StringWithoutTrim(row["CGIVregionalmanagername"]) : ""),
-				CGIVareamanagercode = (SourceTable.Columns.Contains("CGIVareamanagercode") ? bllBase.StringWithoutTrim(row["CGIVareamanagercode"]) : ""),
-				CGIVareamanagername = (SourceTable.Columns.Contains("CGIVareamanagername") ? bllBase.StringWithoutTrim(row["CGIVareamanagername"]) : ""),
-				CGIVbranchmanagercode = (SourceTable.Columns.Contains("CGIVbranchmanagercode") ? bllBase.StringWithoutTrim(row["CGIVbranchmanagercode"]) : ""),
-				CGIVbranchmanagername = (SourceTable.Columns.Contains("CGIVbranchmanagername") ? bllBase.StringWithoutTrim(row["CGIVbranchmanagername"]) : ""),
-				CGIVclusterheadcode = (SourceTable.Columns.Contains("CGIVclusterheadcode") ? bllBase.StringWithoutTrim(row["CGIVclusterheadcode"]) : ""),
-				CGIVclusterheadname = (SourceTable.Columns.Contains("CGIVclusterheadname") ? bllBase.StringWithoutTrim(row["CGIVclusterheadname"]) : ""),
-				CGIVteammanagercode = (SourceTable.Columns.Contains("CGIVteammanagercode") ? bllBase.StringWithoutTrim(row["CGIVteammanagercode"]) : ""),
-				CGIVteammanagername = (SourceTable.Columns.Contains("CGIVteammanagername") ? bllBase.StringWithoutTrim(row["CGIVteammanagername"]) : ""),
-				CGIVbranchname = (SourceTable.Columns.Contains("CGIVbranchname") ? bllBase.StringWithoutTrim(row["CGIVbranchname"]) : ""),
-				CGIVROCODE = (SourceTable.Columns.Contains("CGIVROCODE") ? bllBase.StringWithoutTrim(row["CGIVROCODE"]) : ""),
-				CGIVZOCODE = (SourceTable.Columns.Contains("CGIVZOCODE") ? bllBase.StringWithoutTrim(row["CGIVZOCODE"]) : ""),
-				CGIVRONAME = (SourceTable.Columns.Contains("CGIVRONAME") ? bllBase.StringWithoutTrim(row["CGIVRONAME"]) : ""),
-				CGIVZONAME = (SourceTable.Columns.Contains("CGIVZONAME") ? bllBase.StringWithoutTrim(row["CGIVZONAME"]) : ""),
-				cGivPayoutstatusquo = (SourceTable.Columns.Contains("cGivPayoutstatusquo") ? bllBase.StringWithoutTrim(row["cGivPayoutstatusquo"]) : ""),
-				cRecPayoutstatusquo = (SourceTable.Columns.Contains("cRecPayoutstatusquo") ? bllBase.StringWithoutTrim(row["cRecPayoutstatusquo"]) : ""),
+				CRECfamilyname = OptionalText("CRECfamilyname"),
+				CRECsubfamilyname = OptionalText("CRECsubfamilyname"),
+				CRECdealername = OptionalText("CRECdealername"),
+				CRECteamleadername = OptionalText("CRECteamleadername"),
+				CRECintroducername = OptionalText("CRECintroducername"),
+				CRECrelationshipname = OptionalText("CRECrelationshipname"),
+				CRECnationalheadcode = OptionalText("CRECnationalheadcode"),
+				CRECnationalheadname = OptionalText("CRECnationalheadname"),
+				CRECregionalheadcode = OptionalText("CRECregionalheadcode"),
+				CRECregionalheadname = OptionalText("CRECregionalheadname"),
+				CRECregionalmanagercode = OptionalText("CRECregionalmanagercode"),
+				CRECregionalmanagername = OptionalText("CRECregionalmanagername"),
+				CRECareamanagercode = OptionalText("CRECareamanagercode"),
+				CRECareamanagername = OptionalText("CRECareamanagername"),
+				CRECbranchmanagercode = OptionalText("CRECbranchmanagercode"),
+				CRECbranchmanagername = OptionalText("CRECbranchmanagername"),
+				CRECclusterheadcode = OptionalText("CRECclusterheadcode"),
+				CRECclusterheadname = OptionalText("CRECclusterheadname"),
+				CRECteammanagercode = OptionalText("CRECteammanagercode"),
+				CRECteammanagername = OptionalText("CRECteammanagername"),
+				CRECbranchname = OptionalText("CRECbranchname"),
+				CRECROCODE = OptionalText("CRECROCODE"),
+				CRECZOCODE = OptionalText("CRECZOCODE"),
+				CRECRONAME = OptionalText("CRECRONAME"),
+				CRECZONAME = OptionalText("CRECZONAME"),
+				CGIVfamilyname = OptionalText("CGIVfamilyname"),
+				CGIVsubfamilyname = OptionalText("CGIVsubfamilyname"),
+				CGIVdealername = OptionalText("CGIVdealername"),
+				CGIVteamleadername = OptionalText("CGIVteamleadername"),
+				CGIVintroducername = OptionalText("CGIVintroducername"),
+				CGIVrelationshipname = OptionalText("CGIVrelationshipname"),
+				CGIVnationalheadcode = OptionalText("CGIVnationalheadcode"),
+				CGIVnationalheadname = OptionalText("CGIVnationalheadname"),
+				CGIVregionalheadcode = OptionalText("CGIVregionalheadcode"),
+				CGIVregionalheadname = OptionalText("CGIVregionalheadname"),
+				CGIVregionalmanagercode = OptionalText("CGIVregionalmanagercode"),
+				CGIVregionalmanagername = OptionalText("CGIVregionalmanagername"),
+				CGIVareamanagercode = OptionalText("CGIVareamanagercode"),
+				CGIVareamanagername = OptionalText("CGIVareamanagername"),
+				CGIVbranchmanagercode = OptionalText("CGIVbranchmanagercode"),
+				CGIVbranchmanagername = OptionalText("CGIVbranchmanagername"),
+				CGIVclusterheadcode = OptionalText("CGIVclusterheadcode"),
+				CGIVclusterheadname = OptionalText("CGIVclusterheadname"),
+				CGIVteammanagercode = OptionalText("CGIVteammanagercode"),
+				CGIVteammanagername = OptionalText("CGIVteammanagername"),
+				CGIVbranchname = OptionalText("CGIVbranchname"),
+				CGIVROCODE = OptionalText("CGIVROCODE"),
+				CGIVZOCODE = OptionalText("CGIVZOCODE"),
+				CGIVRONAME = OptionalText("CGIVRONAME"),
+				CGIVZONAME = OptionalText("CGIVZONAME"),
+				cGivPayoutstatusquo = OptionalText("cGivPayoutstatusquo"),
+				cRecPayoutstatusquo = OptionalText("cRecPayoutstatusquo"),
 				NCUSPARECORD = BLLConverter.GetDouble(row, "NCUSPARECORD")
 			};
 		}
